When the service rejects a request with a non-success HTTP status, the caller only gets a WebException with the generic status text, even if the reply body holds the service's own error list. Those errors should reach the caller as the same AgroSolviroException that a normally delivered error reply produces. Failures without such a list, such as timeouts or HTML error pages, should still surface as the WebException.

Call handles service errors by checking response.Errors.Count after the reply has been deserialized. That check is only reached when GetResponse returns, and GetResponse throws a WebException for a non-success HTTP status. An error list sent with such a status is therefore never read, and the caller has to make do with the framework's generic message. This matters for the invoice and delivery note calls that the manager makes, because the reason for a rejection is what somebody needs in order to correct the data.

I catch the WebException around GetResponse only, read the reply attached to it, and pass it through the existing error check. To make that possible, the check becomes its own method, CheckErrors, which both the normal path and the catch block use, so the message format exists only once. Setting httpResponse to the failed reply and letting the normal code read it would be shorter. However, a body that is not JSON would then surface as a parsing exception, and the HTTP failure would be lost. Ending the catch block with a plain throw keeps the original WebException and its stack trace whenever CheckErrors has nothing to report.

Take a reply with status 422 whose error list has one entry, with code 17 and message "Unknown article". Today the caller gets a WebException that mentions only the 422 status. With the change, the caller gets an AgroSolviroException whose text starts with "17 - Unknown article". Now take a 502 from a proxy with an HTML body: ReadErrorResponse catches the JsonException and returns null, so the caller gets the same WebException as today.

Some failures have no usable list. After a timeout or a refused connection, ex.Response is null, and ReadErrorResponse returns null without reading anything. JSON without an errors property may leave Errors null, so the catch block tests for that before it calls CheckErrors. The normal path rewrites an errors value of two empty arrays to an empty list; I do not repeat that for failed replies, because such a value reports no error and the WebException should go on anyway. Reading the body also moves the stream that a caller could read from the WebException, so I leave the stream open and set it back to the start if it can seek.

The visible difference for callers is the exception type when a failed reply carries errors. Any code that catches WebException to handle rejections still has to be checked, since those cases now arrive as AgroSolviroException. The HTTP status is not part of the new text, which I accept because the service's own codes are more specific. Tests against a local listener should pin down a failed status with an error list, one with an HTML body, one with an empty error list, and a refused connection. Only the first should give an AgroSolviroException.

@@ -157,9 +157,24 @@
                 streamWriter.Write(mRequestJson);
             }
 
-            // A non-success HTTP status makes GetResponse throw a WebException, so the error check
-            // below only sees replies that arrived normally.
-            var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            // A non-success HTTP status makes GetResponse throw a WebException. If its reply holds
+            // an error list, CheckErrors turns that into an AgroSolviroException; otherwise the
+            // WebException goes on to the caller.
+            HttpWebResponse httpResponse;
+
+            try
+            {
+                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var errorResponse = ReadErrorResponse<ResponseType>(ex.Response);
+                if (errorResponse != null && errorResponse.Errors != null)
+                {
+                    CheckErrors(errorResponse, url);
+                }
+                throw;
+            }
             ResponseType response = null;
 
             using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
@@ -169,6 +184,39 @@
                 response = JsonConvert.DeserializeObject<ResponseType>(streamReader.ReadToEnd().Replace("\"errors\":[[],[]]", "\"errors\":[]"), mJsonSerializerSettings);
             }
 
+            return CheckErrors(response, url);
+        }
+
+        /// <summary>
+        /// Returns null when there is no reply or when it is not the expected JSON.
+        /// </summary>
+        private ResponseType ReadErrorResponse<ResponseType>(WebResponse errorResponse) where ResponseType : Response
+        {
+            if (errorResponse == null)
+            {
+                return null;
+            }
+
+            // Left open and rewound, because the caller may still read it from the WebException.
+            var stream = errorResponse.GetResponseStream();
+            var responseJson = new StreamReader(stream).ReadToEnd();
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ResponseType>(responseJson, mJsonSerializerSettings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private ResponseType CheckErrors<ResponseType>(ResponseType response, string url) where ResponseType : Response
+        {
             // error handling
             if (response.Errors.Count > 0)
             {
